Today the only way to unlock a costume is a call that also makes it the player's current skin. Reward flows such as the mystery box may want to grant a costume quietly and leave the player's chosen skin alone. They cannot do that now without changing PlayerData.SkinSelected as a side effect. Please provide a way to unlock a character and save it without touching the selection. It should tell the caller whether the character really counts as unlocked afterwards. The existing unlock-and-select behaviour must stay exactly as it is for the costume menu.

UnlockSkinAndSelect currently does three jobs in one body. It writes the per-character unlock flag on PlayerData for most characters, such as SkinHotDogUnlocked or SkinCricketUnlocked. Partway through, it sets SkinSelected to 5 or 6 for GranDino and GranPenguin, which get no flag. At the end it calls UpdateSkinForSelectedPrefab, which selects the character if IsCharacterLocked now reports it unlocked and then calls PlayerData.SaveAll. A caller that only wants to grant a costume has no entry point that stops after the flag is written. It would have to call this method and then restore SkinSelected by hand, or duplicate the whole flag chain elsewhere.

The costume menu calls UnlockSkinAndSelect with the selected character's characterName, and it must behave the same. Something in the mystery box refers to HotDogGuy, so that code probably hands out costumes as prizes. It is the most likely user of an unlock that does not change the selection.

I want to split the flag-writing chain out of UnlockSkinAndSelect into a private helper, SetUnlockFlag. This helper sets the flag and does nothing else: no selection and no save. On top of it I put two public methods. The first is a new UnlockSkin, which calls the helper, saves and reports the result. The second is UnlockSkinAndSelect, rebuilt as the helper followed by the Dino and Penguin selection and the existing UpdateSkinForSelectedPrefab call. Moving the Dino and Penguin SkinSelected writes out of the chain matters. Those two lines are selection, not unlocking, and leaving them in the helper would make UnlockSkin change the selection for those two characters, which is exactly what the task forbids.

I considered an optional boolean parameter on UnlockSkinAndSelect instead. A method whose name ends in AndSelect but sometimes does not select reads badly, and every reader of a call site would have to know the default. A separate public method with its own name is clearer. The private helper also lets me avoid a double save in the select path: UnlockSkinAndSelect never calls UnlockSkin, so SaveAll runs once, inside UpdateSkinForSelectedPrefab, just as today.

For the return value of UnlockSkin, I use the negation of IsCharacterLocked after the flag is written. I do not track whether a branch matched. This answers the question a reward flow actually has, which is whether the player owns this costume now. It also reflects the existing rules without restating them. GranOriginal comes back true because IsCharacterLocked never locks it, and GranXmas comes back false because it is always locked. Any character whose flag was already set comes back true. An unnamed enum value, such as one produced by GetCharacterEnum(27), falls through to locked and comes back false.

The awkward cases are GranDino, GranPenguin and India. The chain never writes SkinFUnlocked, SkinGUnlocked or SkinIndiaUnlocked, and I am not adding those writes. Doing so would change what UnlockSkinAndSelect stores for those characters, and this task does not ask for that. So UnlockSkin(GranDino) on a save where SkinFUnlocked is 0 writes nothing, saves, and returns false. The boolean result makes that visible to the caller instead of silently pretending success. The doc comment on UnlockSkin spells this out, and the moved comments are reworded. The helper's comment now lists Dino and Penguin among the characters with no flag. The comment in UnlockSkinAndSelect keeps its statement about GranOriginal, GranXmas and India being selected only if already unlocked.

Take a fresh save with SkinSelected at 0 and SkinHotDogUnlocked at 0. Today the only option, UnlockSkinAndSelect(HotDogGuy), sets SkinHotDogUnlocked to 1. UpdateSkinForSelectedPrefab then sees it unlocked, sets SkinSelected to 22 and saves. After the change, UnlockSkin(HotDogGuy) sets SkinHotDogUnlocked to 1 and saves, leaves SkinSelected at 0, and returns true. UnlockSkinAndSelect(HotDogGuy) still ends with the flag at 1 and SkinSelected at 22.

For GranDino with SkinFUnlocked at 0, UnlockSkinAndSelect today sets SkinSelected to 5. IsCharacterLocked then says locked, so UpdateSkinForSelectedPrefab leaves 5 in place and saves. The rebuilt method runs the helper, which writes nothing for Dino, and then sets SkinSelected to 5 before the same update call, so the outcome is identical.

One ordering detail changes. The Dino and Penguin selection writes now happen after all the other flag writes rather than between Gingerbreadman and Cupid. The two groups touch different fields, and each is keyed on a distinct characterName, so the final state is the same. The only exception would be inspector data that gives two fields the same characterName, which the other lookups here would not handle sensibly either.

A test should pin down four things. UnlockSkin leaves SkinSelected unchanged for an ordinary character and returns true. It returns false for GranXmas and for GranDino when SkinFUnlocked is 0. It returns true for GranOriginal without writing anything. UnlockSkinAndSelect still produces the same flags and SkinSelected values as before for HotDogGuy, GranDino and GranPenguin.

@@ -755,67 +755,148 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the stored unlock flag for one character without selecting it or saving.
+	/// </summary>
+	private void SetUnlockFlag(CharacterNames characterPrefab)
+	{
+		// There is no branch for GranOriginal, GranXmas, GranDino, GranPenguin or India; their
+		// stored flags are left as they are.
+		if(characterPrefab == GranWonder.characterName)
+		{
+			PlayerData.SkinBUnlocked = 1;
+		}
+		
+		if(characterPrefab == GranZombie.characterName)
+		{
+			PlayerData.SkinCUnlocked = 1;
+		}
+		
+		if(characterPrefab == GranHippy.characterName)
+		{
+			PlayerData.SkinDUnlocked = 1;
+		}
+		
+		if(characterPrefab == GranBanana.characterName)
+		{
+			PlayerData.SkinEUnlocked = 1;
+		}
+		
+		if(characterPrefab == GranPanda.characterName)
+		{
+			PlayerData.SkinHUnlocked = 1;
+		}
+		
+		if(characterPrefab == GranGirl.characterName)
+		{
+			PlayerData.SkinGirlUnlocked = 1;
+		}
+		
+		if(characterPrefab == GranNinja.characterName)
+		{
+			PlayerData.SkinNinjaUnlocked = 1;
+		}
+		
+		if(characterPrefab == GranBarbarian.characterName)
+		{
+			PlayerData.SkinBarbarianUnlocked = 1;
+		}
+		
+		if(characterPrefab == CaptainCuddles.characterName)
+		{
+			PlayerData.SkinCaptainCuddlesUnlocked = 1;
+		}
+		
+		if(characterPrefab == ArabPrince.characterName)
+		{
+			PlayerData.SkinArabPrinceUnlocked = 1;
+		}
+		
+		if(characterPrefab == Gingerbreadman.characterName)
+		{
+			PlayerData.SkinGingerbreadManUnlocked = 1;
+		}
+		
+		if(characterPrefab == Cupid.characterName)
+		{
+			PlayerData.SkinCupidUnlocked = 1;
+		}
+		
+		if(characterPrefab == EasterBunny.characterName)
+		{
+			PlayerData.SkinEasterBunnyUnlocked = 1;
+		}
+		
+		if(characterPrefab == Footballer.characterName)
+		{
+			PlayerData.SkinFootballerUnlocked = 1;
+		}
+		
+		if(characterPrefab == Snowman.characterName)
+		{
+			PlayerData.SkinSnowmanUnlocked = 1;
+		}
+		
+		if(characterPrefab == Alien.characterName)
+		{
+			PlayerData.SkinAlienUnlocked = 1;
+		}
+		
+		if(characterPrefab == JudoGirl.characterName)
+		{
+			PlayerData.SkinJudoUnlocked = 1;
+		}
+		
+		if(characterPrefab == HotDogGuy.characterName)
+		{
+			PlayerData.SkinHotDogUnlocked = 1;
+		}
+		
+		if(characterPrefab == GoKarter.characterName)
+		{
+			PlayerData.SkinGoKarterUnlocked = 1;
+		}
+		
+		if(characterPrefab == Skeleton.characterName)
+		{
+			PlayerData.SkinSkeletonUnlocked = 1;
+		}
+		
+		if(characterPrefab == Cricket.characterName)
+		{
+			PlayerData.SkinCricketUnlocked = 1;
+		}
+		
+		if(characterPrefab == Slumboy.characterName)
+		{
+			PlayerData.SkinSlumboyUnlocked = 1;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Unlocks a character and saves, leaving PlayerData.SkinSelected untouched. Returns whether
+	/// the character now counts as unlocked: true for GranOriginal and anything already unlocked,
+	/// false for GranXmas, and false for GranDino, GranPenguin or India unless their stored flag
+	/// is already set, because no flag is written for them.
+	/// </summary>
+	public bool UnlockSkin(CharacterNames characterPrefab)
+	{
+		SetUnlockFlag(characterPrefab);
+		
+		PlayerData.SaveAll();
+		
+		return !IsCharacterLocked(characterPrefab);
+	}
+	
 	public void UnlockSkinAndSelect(CharacterNames characterPrefab)
 	{
-		// There is no branch for GranOriginal, GranXmas or India. They end up selected only if
+		// GranOriginal, GranXmas and India get no unlock flag. They end up selected only if
 		// IsCharacterLocked already reports them unlocked, which for GranXmas is never.
-		if(characterPrefab == GranWonder.characterName)
-		{
-			PlayerData.SkinBUnlocked = 1;
-		}
-		
-		if(characterPrefab == GranZombie.characterName)
-		{
-			PlayerData.SkinCUnlocked = 1;
-		}
-		
-		if(characterPrefab == GranHippy.characterName)
-		{
-			PlayerData.SkinDUnlocked = 1;
-		}
-		
-		if(characterPrefab == GranBanana.characterName)
-		{
-			PlayerData.SkinEUnlocked = 1;
-		}
-		
-		if(characterPrefab == GranPanda.characterName)
-		{
-			PlayerData.SkinHUnlocked = 1;
-		}
-		
-		if(characterPrefab == GranGirl.characterName)
-		{
-			PlayerData.SkinGirlUnlocked = 1;
-		}
-		
-		if(characterPrefab == GranNinja.characterName)
-		{
-			PlayerData.SkinNinjaUnlocked = 1;
-		}
-		
-		if(characterPrefab == GranBarbarian.characterName)
-		{
-			PlayerData.SkinBarbarianUnlocked = 1;
-		}
-		
-		if(characterPrefab == CaptainCuddles.characterName)
-		{
-			PlayerData.SkinCaptainCuddlesUnlocked = 1;
-		}
-		
-		if(characterPrefab == ArabPrince.characterName)
-		{
-			PlayerData.SkinArabPrinceUnlocked = 1;
-		}
-		
-		if(characterPrefab == Gingerbreadman.characterName)
-		{
-			PlayerData.SkinGingerbreadManUnlocked = 1;
-		}
-		
-		// Dino and Penguin get no unlock flag here; they are selected directly, so they become the
-		// current skin even while SkinFUnlocked or SkinGUnlocked is 0.
+		SetUnlockFlag(characterPrefab);
+		
+		// Dino and Penguin get no unlock flag either; they are selected directly, so they become
+		// the current skin even while SkinFUnlocked or SkinGUnlocked is 0.
 		if(characterPrefab == GranDino.characterName)
 		{
 			PlayerData.SkinSelected = 5;
@@ -824,61 +905,6 @@
 		if(characterPrefab == GranPenguin.characterName)
 		{
 			PlayerData.SkinSelected = 6;
-		}
-		
-		if(characterPrefab == Cupid.characterName)
-		{
-			PlayerData.SkinCupidUnlocked = 1;
-		}
-		
-		if(characterPrefab == EasterBunny.characterName)
-		{
-			PlayerData.SkinEasterBunnyUnlocked = 1;
-		}
-		
-		if(characterPrefab == Footballer.characterName)
-		{
-			PlayerData.SkinFootballerUnlocked = 1;
-		}
-		
-		if(characterPrefab == Snowman.characterName)
-		{
-			PlayerData.SkinSnowmanUnlocked = 1;
-		}
-		
-		if(characterPrefab == Alien.characterName)
-		{
-			PlayerData.SkinAlienUnlocked = 1;
-		}
-		
-		if(characterPrefab == JudoGirl.characterName)
-		{
-			PlayerData.SkinJudoUnlocked = 1;
-		}
-		
-		if(characterPrefab == HotDogGuy.characterName)
-		{
-			PlayerData.SkinHotDogUnlocked = 1;
-		}
-		
-		if(characterPrefab == GoKarter.characterName)
-		{
-			PlayerData.SkinGoKarterUnlocked = 1;
-		}
-		
-		if(characterPrefab == Skeleton.characterName)
-		{
-			PlayerData.SkinSkeletonUnlocked = 1;
-		}
-		
-		if(characterPrefab == Cricket.characterName)
-		{
-			PlayerData.SkinCricketUnlocked = 1;
-		}
-		
-		if(characterPrefab == Slumboy.characterName)
-		{
-			PlayerData.SkinSlumboyUnlocked = 1;
 		}
 		
 		// Always select new Skin
